The routine that builds a facade extension is hard to follow. It handles the four sides in two pairs and asks again, for every dimension, which side of the pair it is on. The rule that places the extension at one end, the middle or the other end of its wall is written out twice, once per axis. Please tidy this so that each side's measurements can be read in one go and the placement rule exists only once. Every extension must keep exactly the position, size and name it has today, and existing calls must keep working.

CreateExtension turns the wizard's settings for one facade extension into the bounds of a rectangular cell. It first splits on whether the side is front or rear, then introduces a flag inside each half, front or left, and uses that flag in a conditional for the width, the length, the height, the location and the coordinate at the wall. To learn what happens for a rear extension, I have to take the second arm of five separate conditionals. A slip such as reading the front height in the rear arm would be easy to make and hard to spot.

The second awkward part is the placement along the wall. For front and rear, x0 is 0, or half of the difference between HouseData.Width and width, or the whole difference. For left and right, y0 follows the same three-way rule with HouseData.Depth and length. Only the axis and the enum differ. Because the rule sits in two nested conditionals, a change to how centring works would have to be made in both, and nothing ties them together.

I want one branch per side, each holding that side's width, length, height, location and the two starting coordinates, with no inner flag. That makes the method a little longer, but every branch then reads straight down and mentions only one side's properties. The existing pairing saves lines only by mixing two sides into each statement, and that mixing is what makes it hard to check.

The placement rule goes into a small static helper, GetOffsetAlongWall, which takes the wall length, the size of the extension along that wall, and two booleans saying whether it sits at the start or in the centre. I considered passing the location itself, but front and rear compare against HorizontalLocation while left and right compare against VerticalLocation, so that would need two overloads with the same body and bring back the duplication. With booleans, the enum comparison stays in the branch that knows its axis, and the arithmetic is stated once. The wall length and extension size are passed as doubles, which the present assignments to x0 and y0 already show to be possible.

Take a house 10 wide and 8 deep with a centred rear extension of width 4 and length 3. Today front is false, so the rear values are chosen, x0 becomes (10 - 4) / 2 = 3 and y0 becomes the depth, 8. The cell spans 3 to 7 in X and 8 to 11 in Y. In the new rear branch the helper receives 10, 4, false and true, returns 3, and y0 is again 8, so the bounds are the same.

For a left extension of width 2 and length 3 on the same house, with a location that is neither Front nor Center, the present code gives x0 = -2 and y0 = 8 - 3 = 5, so the cell runs from -2 to 0 in X and from 5 to 8 in Y. The new left branch sets x0 to -width and gets 8 - 3 = 5 from the helper, because both booleans are false. The last alternative is still the fallback rather than an explicit comparison, so any location that counts as the far end today still does.

There is a similar fallback on the side. At present anything that is not Front, Rear or Left ends up with the right-hand values, since left is simply false. I keep that by making the right side the final else instead of testing for it. The method is called with Left, Right, Rear and Front, each guarded by its own HouseData flag, so the fallback probably only ever means Right, but tightening it would be a change of behaviour that this work does not call for. An extension wider than its wall also behaves as before: the difference is negative and the offset goes below zero, centred or at the far end.

The signature stays as it is, including the cell parameter, which the body does not use. Callers pass it, and dropping it would mean touching them for no gain in what this work is about. The final CreateRectangleCell call is untouched too, so the name built from the extension resource and the cell count, the zero floor level and the order of the bounds all stay put.

A test should pin down the bounds for all four sides, with each of the three locations, using different width, length and height values per side so that a mixed-up property shows at once. A house whose width and depth differ matters as well, because a square one would hide a swapped wall length. Tests already construct Wizard2Geometry from the wizard data, so such cases can probably go through the public conversion; how easily they can read the resulting vertices still has to be checked, and an orientation angle of zero would keep the expected numbers simple.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// Gets where an extension starts along its wall: at the start of the wall, centered on it,
+        /// or otherwise flush with its end.
+        /// </summary>
+        private static double GetOffsetAlongWall(double wallLength, double extensionSize, bool atStart, bool centered)
+        {
+            return atStart ? 0 : centered ? (wallLength - extensionSize) / 2 : wallLength - extensionSize;
+        }
+
+        /// <summary>
         /// Builds a facade extension as a room of its own on the ground floor, against the given side
         /// of the house: front and rear extensions stand out along Y by their length, left and right
         /// ones along X by their width, and slide along the wall to their chosen location.
@@ -52,25 +61,41 @@
         private void CreateExtension(Cell cell, Side side)
         {
             double x0, y0, width, length, height;
-            if (side == Side.Front || side == Side.Rear)
+            if (side == Side.Front)
             {
-                var front = side == Side.Front;
-                width = front ? HouseData.FrontFacadeExtensionWidth : HouseData.RearFacadeExtensionWidth;
-                length = front ? HouseData.FrontFacadeExtensionLength : HouseData.RearFacadeExtensionLength;
-                height = front ? HouseData.FrontFacadeExtensionHeight : HouseData.RearFacadeExtensionHeight;
-                var location = front ? HouseData.FrontFacadeExtensionLocation : HouseData.RearFacadeExtensionLocation;
-                x0 = location == HorizontalLocation.Left ? 0 : location == HorizontalLocation.Center ? (HouseData.Width - width) / 2 : HouseData.Width - width;
-                y0 = front ? -length : HouseData.Depth;
+                width = HouseData.FrontFacadeExtensionWidth;
+                length = HouseData.FrontFacadeExtensionLength;
+                height = HouseData.FrontFacadeExtensionHeight;
+                var location = HouseData.FrontFacadeExtensionLocation;
+                x0 = GetOffsetAlongWall(HouseData.Width, width, location == HorizontalLocation.Left, location == HorizontalLocation.Center);
+                y0 = -length;
+            }
+            else if (side == Side.Rear)
+            {
+                width = HouseData.RearFacadeExtensionWidth;
+                length = HouseData.RearFacadeExtensionLength;
+                height = HouseData.RearFacadeExtensionHeight;
+                var location = HouseData.RearFacadeExtensionLocation;
+                x0 = GetOffsetAlongWall(HouseData.Width, width, location == HorizontalLocation.Left, location == HorizontalLocation.Center);
+                y0 = HouseData.Depth;
+            }
+            else if (side == Side.Left)
+            {
+                width = HouseData.LeftFacadeExtensionWidth;
+                length = HouseData.LeftFacadeExtensionLength;
+                height = HouseData.LeftFacadeExtensionHeight;
+                var location = HouseData.LeftFacadeExtensionLocation;
+                x0 = -width;
+                y0 = GetOffsetAlongWall(HouseData.Depth, length, location == VerticalLocation.Front, location == VerticalLocation.Center);
             }
             else
             {
-                var left = side == Side.Left;
-                width = left ? HouseData.LeftFacadeExtensionWidth : HouseData.RightFacadeExtensionWidth;
-                length = left ? HouseData.LeftFacadeExtensionLength : HouseData.RightFacadeExtensionLength;
-                height = left ? HouseData.LeftFacadeExtensionHeight : HouseData.RightFacadeExtensionHeight;
-                var location = left ? HouseData.LeftFacadeExtensionLocation : HouseData.RightFacadeExtensionLocation;
-                x0 = left ? -width : HouseData.Width;
-                y0 = location == VerticalLocation.Front ? 0 : location == VerticalLocation.Center ? (HouseData.Depth - length) / 2 : HouseData.Depth - length;
+                width = HouseData.RightFacadeExtensionWidth;
+                length = HouseData.RightFacadeExtensionLength;
+                height = HouseData.RightFacadeExtensionHeight;
+                var location = HouseData.RightFacadeExtensionLocation;
+                x0 = HouseData.Width;
+                y0 = GetOffsetAlongWall(HouseData.Depth, length, location == VerticalLocation.Front, location == VerticalLocation.Center);
             }
             CreateRectangleCell(Resources.@extension + (_cells.Count + 1), x0, x0 + width, y0, y0 + length, 0, height);
         }
